Restoring a mailbox can stall for minutes: after creating it, the restorer sends test messages, sleeping a fixed 30 seconds before each try to open the new mailbox, and gives up only after the seventh failure. Fast servers wait needlessly, and slow ones may time out too early. Callers should be able to set both the retry count and the wait; today's behaviour stays the default.

At the end of CreateDirectory, the restorer proves the new mailbox exists. Each pass of the loop sends a test message to the new address, sleeps for 30000 milliseconds, and then opens mailBoxStorePath read-only with adFailIfNotExists. Any exception decrements retryCount, which starts at 6, and the method throws RestorerCreateDirectoryException once the count drops below zero. Both numbers are literals in the middle of the method, so nothing outside it can change them. With the defaults, a mailbox that never becomes reachable costs seven passes and 210 seconds of sleep before the timeout is reported. A store that is ready in a few seconds still costs a full 30-second wait.

I want two public, settable values on MailBoxRestorer: the number of tolerated failures and the wait in milliseconds. Their defaults are 6 and 30000, so the existing construction in RestoreManager, which just does new MailBoxRestorer(), behaves exactly as before. I considered adding them as parameters to Init. That would change the IRestorer signature shared with the other restorers for a concern only this class has. Properties on this class alone keep the interface intact. A caller that knows it has a MailBoxRestorer can tune it before calling CreateDirectory.

The setters reject negative values with ArgumentOutOfRangeException. A negative wait other than -1 would make Thread.Sleep throw inside the try block, and that exception would be swallowed as an ordinary failed attempt, while -1 would block forever. A negative count is meaningless. Zero is valid for both. A retry count of 0 means the first failure already throws, because --retryCount gives -1, which is below zero. So exactly one attempt is made, and that is a sensible "don't wait around" setting. An interval of 0 opens the store path immediately after each send. The loop copies the count into its local retryCount at the start, so changing the property during a restore does not affect a loop that is already running. The comment above the loop names 6 and 30 seconds, so it has to be reworded in terms of the settings, with those numbers given as defaults.

For example, with no settings and a mailbox that never appears, the loop fails at retryCount 5, 4, 3, 2, 1, 0 and then -1. It throws on the seventh failure after 7 × 30000 ms of sleep, which is what happens today. With the count set to 1 and the interval set to 5000, the first failure leaves 0 and the second leaves -1 and throws. That is two attempts and 10 seconds of sleep in total. If the mailbox opens on the first pass, both configurations return after a single send and a single wait of their interval.

A test should pin down the defaults of 6 and 30000. It should also check that a negative value for either property throws ArgumentOutOfRangeException and leaves the previous value in place. Exercising the loop itself needs a directory and a mail server, so it probably belongs in an integration setup rather than a unit test.

@@ -22,9 +22,41 @@
 		private Metadata _metadata;
 		private string _BackupPath;
 		private RestorerItemFailedEventHandler itemFailed;
+		private int _openRetryCount=6;
+		private int _openRetryInterval=30000;
 
 		public MailBoxRestorer()
 		{
+		}
+
+		/// <summary>
+		/// How many failed attempts to reach the new mailbox CreateDirectory tolerates before it
+		/// gives up. 6 by default, so the seventh failure throws; 0 allows a single attempt.
+		/// </summary>
+		public int OpenRetryCount
+		{
+			get	{return _openRetryCount;}
+			set
+			{
+				if(value<0)
+					throw new ArgumentOutOfRangeException("OpenRetryCount",value,"Retry count can't be negative");
+				_openRetryCount=value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds to wait after each test message before opening the mailbox store path.
+		/// 30000 by default.
+		/// </summary>
+		public int OpenRetryInterval
+		{
+			get	{return _openRetryInterval;}
+			set
+			{
+				if(value<0)
+					throw new ArgumentOutOfRangeException("OpenRetryInterval",value,"Retry interval can't be negative");
+				_openRetryInterval=value;
+			}
 		}
 
 		public event RestorerItemFailedEventHandler RestoreItemFailed
@@ -127,11 +159,12 @@
 			mail.Fields.Add("http://schemas.microsoft.com/cdo/configuration/sendpassword",_session.Password);
 
 			//	反复发送测试邮件，直到新邮箱可以访问
-			int retryCount=6;
+			int retryCount=_openRetryCount;
 			bool isMailboxComplete=false;
-			// Each pass sends a message, waits 30 seconds and opens the store path read-only with
-			// adFailIfNotExists; success ends the loop. Any failure, in the send or the open,
-			// counts down from 6, so the seventh failure throws.
+			// Each pass sends a message, waits OpenRetryInterval milliseconds (30 seconds by
+			// default) and opens the store path read-only with adFailIfNotExists; success ends the
+			// loop. Any failure, in the send or the open, counts down from OpenRetryCount (6 by
+			// default), so failure number OpenRetryCount+1 throws.
 			while(isMailboxComplete==false)
 			{
 				//	重新开始访问
@@ -140,7 +173,7 @@
 				try
 				{
 					SmtpMail.Send(mail);
-					System.Threading.Thread.Sleep(30000);
+					System.Threading.Thread.Sleep(_openRetryInterval);
 					folder.DataSource.Open(mailBoxStorePath,null,ADODB.ConnectModeEnum.adModeRead,RecordCreateOptionsEnum.adFailIfNotExists,RecordOpenOptionsEnum.adOpenSource,_session.User,_session.Password);
 					isMailboxComplete=true;
 
